Inner Strength is meant to strengthen one friendly ally until the card leaves play, but nothing stops a single card from strengthening two. If the card is cast while it is still attached, the earlier ally keeps its +2 attack and the new target gains +2 as well. Casting it again on the ally that already carries it can also record it twice, so one removal may not end the bonus. Recasting should move the card to the new ally and take the bonus off the old one, and recasting on the same ally should change nothing. Tests should cover both cases.

The card promises +2/+0 to a friendly ally until it leaves play, which I read as one card strengthening one ally. OnCast takes the first target, points parent.attachedTo at it, calls AttachCard on it and recalculates its attack. That is correct for a first cast, when the card is not attached to anything yet. Nothing in those lines asks whether the card already sits on some other ally.

The gap comes from the link being held in two places. The card has one attachedTo reference, so assigning it silently forgets the earlier ally. That ally has its own attachedCards list, and assigning attachedTo does not touch it. GetAttackValueChange looks only at that list, through its Contains check, so an ally the card has moved away from still qualifies for the bonus. The card ends up pointing at one ally while two allies count it.

Take two allies with attack 3 and the card already attached to the first, which stands at 5. Under the present lines, casting on the second sets attachedTo to the second, attaches the card there and brings it to 5. The first still lists the card and stays at 5, so a single +2 card gives +4 across the board. Under the new lines the first ally loses the card before the second gains it, and the two end at 3 and 5.

The second case is casting on the ally that already carries the card. Today AttachCard is called again without any check here. Unless AttachCard rejects duplicates itself, which I would not want to depend on, the list then holds the card twice. Contains stays true after one copy is taken out, so a single removal probably leaves the bonus behind. The header says detaching is enough to remove the bonus, and that should hold however often the card was cast.

I want OnCast to settle the old link before it makes the new one. A small private method, LeavePreviousAlly, receives the new target and reads parent.attachedTo while it still names the earlier ally. It has to run before the assignment, because afterwards the only reference to that ally is gone. With nothing attached, or with the earlier ally being the new target, it returns at once, so a first cast goes through the same calls as it does now.

For the actual release I use RemoveAttachedCard and do not take the card out of attachedCards directly. The existing test expects attack to fall from 5 to 3 after that call alone, so the recalculation belongs to the removal and I need no extra UpdateAttack on the old ally. Editing the list by hand would mean repeating that work here, and it would skip whatever else the removal is responsible for. It is the same route the card takes when it is detached normally.

The release also checks that the earlier ally really still lists the card. I cannot assume that RemoveAttachedCard clears attachedTo on the card, so after a normal detach the reference may be stale. Calling the removal again for a card that is no longer in the list might be harmless, but I would rather not rely on it. With the check, a stale reference simply leads to nothing being removed, and OnCast then overwrites it with the new target.

An alternative is to tighten GetAttackValueChange so that it also requires attachedTo to match the ally being asked about. That would hide the surplus bonus but leave the card sitting in the old ally's list, where anything else that reads attachedCards would still find it. The old ally would also keep its attack until something made it recalculate. Fixing the links themselves is cleaner, and it leaves the bonus rule as simple as it is now: in the list means +2, out of it means 0.

For the same-ally case I could detach and reattach unconditionally, which would also end with one entry. I prefer to guard AttachCard with a Contains check, because a removal followed by an attach could set off side effects for a card that never went anywhere. With the guard, an ally at 5 holding one entry is still at 5 with one entry after a second cast. UpdateAttack and the visual effect still run, so the player sees the cast acknowledged.

One thing still has to be checked outside this class: whether RemoveAttachedCard does more than unlink and recalculate, for example sending the card to a discard pile. Doing the release first and then setting attachedTo and attaching means the new link is written last, which is the safest order in any case. If the removal does relocate the card, that call would need another look.

The tests should pin both cases by attack value and by list size, since either alone could pass by accident. For the move, I put the card on the first ally directly, using the same three steps OnCast performs, and then cast once at the second. That way the test exercises the handover and does not depend on how SetTarget treats an earlier target. It expects 0 entries and attack 3 on the first ally, 1 entry and attack 5 on the second, and attack 3 there after removal.

For the same ally, the test casts twice, expects one entry and attack 5, then removes once and expects none and attack 3. Casting again afterwards covers the possibly stale reference and should give one entry and 5. All three tests need a card-21 ally with a verified starting attack of 3, so I move that setup into a shared helper that keeps the assertion TestUse makes today. The header and the card description should state the one-ally rule too, since it is part of how the card behaves.

@@ -3,7 +3,11 @@
  * as it stays attached. OnCast links the card and its target in both directions and then asks the
  * target to recalculate its attack. GetAttackValueChange adds the bonus only while this card is in
  * the target's attachedCards. Because of that, detaching the card is enough to remove the bonus,
- * as the test shows going 3 to 5 and back to 3.
+ * as TestUse shows going 3 to 5 and back to 3.
+ *
+ * One card strengthens one ally at a time. When the card is cast while it is still attached, OnCast
+ * first takes it off the earlier ally, which loses the bonus, and then attaches it to the new one.
+ * Casting it on the ally that already carries it keeps the single existing attachment.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,8 @@
 ///    Priest	 Common		Attachment Ability		3 Mana	Gives a friendly ally +2/+0 until this card leaves play.
 /// 
 ///    Targets	Add to a friendly ally to give them +2/+0 until this card leaves play.
+/// 
+///    Recast	Moves the card, and its bonus, from the earlier ally to the new target.
 /// </summary>
 public class InnerStrengthCard : SpecificCard {
     public override void Init() {
@@ -44,12 +50,31 @@
         // The caller fills targets before OnCast, either through StartTargeting and selection or
         // through SetTarget in the tests, and NumberOfTargets limits it to one entry.
         QuasaRelCard target = targets[0];
+        // This has to run before attachedTo is overwritten, since that is the only reference to
+        // the earlier ally.
+        LeavePreviousAlly(target);
         parent.attachedTo = target;
-        target.AttachCard(parent);
+        // A second entry in the list would survive one RemoveAttachedCard and keep the bonus alive.
+        if (!target.attachedCards.Contains(parent)) {
+            target.AttachCard(parent);
+        }
         // UpdateAttack has to run after AttachCard so that GetAttackValueChange already finds this
         // card in attachedCards; for a card-21 ally this gives 3 + 2 = 5.
         target.UpdateAttack();
         DoEffect("sfx/PriestBuff", target, 3f);
+    }
+
+    // Takes this card off the ally it was attached to before, unless that is the new target.
+    private void LeavePreviousAlly(QuasaRelCard newAlly) {
+        QuasaRelCard previous = parent.attachedTo;
+        if (previous == null || previous == newAlly) {
+            return;
+        }
+        // attachedTo can be out of date if the card was detached earlier, so the list decides.
+        // RemoveAttachedCard also recalculates the attack of the ally that loses the card.
+        if (previous.attachedCards.Contains(parent)) {
+            previous.RemoveAttachedCard(parent);
+        }
     }
 
     public override int GetAttackValueChange(QuasaRelCard card) {
@@ -75,6 +100,14 @@
     public override void TearDown() {
     }
 
+    // Puts a card-21 ally into play and checks its starting attack of 3.
+    private QuasaRelCard AddTestAlly() {
+        QuasaRelCard ally = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(ally);
+        SharpUnit.Assert.AreEqual(3, ally.attack);
+        return ally;
+    }
+
     /************************
     *** INSTANCE METHODS ***
     ************************/
@@ -91,9 +124,7 @@
     [SharpUnit.Test]
     public void TestUse() {
         // Setup
-        QuasaRelCard ally = new QuasaRelCard(21, 0);
-        GameModel.AddAlly(ally);
-        SharpUnit.Assert.AreEqual(3, ally.attack);
+        QuasaRelCard ally = AddTestAlly();
 
         // Test
         testCard.SetTarget(ally);
@@ -106,4 +137,45 @@
         SharpUnit.Assert.AreEqual(0, ally.attachedCards.Count);
         SharpUnit.Assert.AreEqual(3, ally.attack);
     }
+
+    [SharpUnit.Test]
+    public void TestRecastMovesToOtherAlly() {
+        // Setup: the card is already attached to the first ally
+        QuasaRelCard first = AddTestAlly();
+        QuasaRelCard second = AddTestAlly();
+        testCard.attachedTo = first;
+        first.AttachCard(testCard);
+        first.UpdateAttack();
+        SharpUnit.Assert.AreEqual(5, first.attack);
+
+        // Test
+        testCard.SetTarget(second);
+        testCard.OnCast();
+        SharpUnit.Assert.AreEqual(0, first.attachedCards.Count);
+        SharpUnit.Assert.AreEqual(3, first.attack);
+        SharpUnit.Assert.AreEqual(1, second.attachedCards.Count);
+        SharpUnit.Assert.AreEqual(5, second.attack);
+        second.RemoveAttachedCard(testCard);
+        SharpUnit.Assert.AreEqual(3, second.attack);
+    }
+
+    [SharpUnit.Test]
+    public void TestRecastOnSameAlly() {
+        // Setup
+        QuasaRelCard ally = AddTestAlly();
+        testCard.SetTarget(ally);
+
+        // Test
+        testCard.OnCast();
+        testCard.OnCast();
+        SharpUnit.Assert.AreEqual(1, ally.attachedCards.Count);
+        SharpUnit.Assert.AreEqual(5, ally.attack);
+        ally.RemoveAttachedCard(testCard);
+        SharpUnit.Assert.AreEqual(0, ally.attachedCards.Count);
+        SharpUnit.Assert.AreEqual(3, ally.attack);
+        // A detached card can be cast on the same ally again.
+        testCard.OnCast();
+        SharpUnit.Assert.AreEqual(1, ally.attachedCards.Count);
+        SharpUnit.Assert.AreEqual(5, ally.attack);
+    }
 }
